Calls to the remote SSO server always use a fixed 60-minute send, receive and close timeout. A web part waiting on an unreachable or stalled server can hang for an hour. Callers should be able to choose a shorter timeout, with the current default kept.

In Server mode, OpenClient builds a fresh NetTcpBinding for every GetSLT or GetRedirectionURL call. It sets ReceiveTimeout, SendTimeout and CloseTimeout each to new TimeSpan(0, 60, 0). A caller has no way to change those values. The certificate path already accepts a login timeout that it passes to LiveSLT, but the server path has nothing like it. A page that asks the SSO server for a mail or SkyDrive URL can therefore block a request thread for up to an hour before failing.

The class already exposes its connection settings (ServerName, Port, Username, Password) as plain get/set properties. A settable ServerTimeout property of type TimeSpan fits that pattern. It needs no new constructor overloads, and the two existing server-mode call sites compile and behave unchanged. I initialise the backing field to 60 minutes in its declaration, so every constructor gets today's value. OpenClient then reads the field for the same three timeouts it sets now. I leave OpenTimeout at the WCF default, because changing it is a different change in behaviour. LoginTimeout is not reused, since it belongs to the certificate path and is an Int32 whose unit LiveSLT decides.

I reject zero or negative values in the setter with ArgumentOutOfRangeException. A non-positive timeout is meaningless, and without the check the error would surface later, probably from the binding setters. The comment above the timeout assignments says they are all 60 minutes, so it needs to describe the configurable value and its default. In Client mode the property is simply unused, because the certificate path never calls OpenClient.

With no change to the property, a Server-mode GetSLT opens a binding whose ReceiveTimeout, SendTimeout and CloseTimeout are 01:00:00, as today. After ServerTimeout is set to TimeSpan.FromMinutes(2), the next OpenClient gives 00:02:00 for all three. Setting TimeSpan.Zero throws at once. A test should pin the 60-minute default on a freshly constructed client, the value carried through after setting, and the rejection of zero.

@@ -37,8 +37,23 @@
         /// the remote-server and local-certificate paths.
         /// </summary>
         private SSOAuthenticationMethods _accesstype;
+        /// <summary>
+        /// Send, receive and close timeout for the remote-server channel; defaults to 60 minutes.
+        /// </summary>
+        private TimeSpan _servertimeout = new TimeSpan(0, 60, 0);
 
         #region Properties
+        public TimeSpan ServerTimeout
+        {
+            get { return _servertimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _servertimeout = value;
+            }
+        }
+
         public String ServerName
         {
             get { return _servername; }
@@ -142,13 +157,14 @@
             String uri = "net.tcp://" + _servername + ":" + _port.ToString() + "/SSOServer";
             NetTcpBinding newbinding = new NetTcpBinding();
             // Message size, string length and depth limits are raised to Int32.MaxValue, and the
-            // send, receive and close timeouts are all set to 60 minutes.
+            // send, receive and close timeouts are all set to ServerTimeout (60 minutes unless
+            // changed).
             newbinding.MaxReceivedMessageSize = Int32.MaxValue;
             newbinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             newbinding.ReaderQuotas.MaxDepth = Int32.MaxValue;
-            newbinding.ReceiveTimeout = new TimeSpan(0, 60, 0);
-            newbinding.SendTimeout = new TimeSpan(0, 60, 0);
-            newbinding.CloseTimeout = new TimeSpan(0, 60, 0);
+            newbinding.ReceiveTimeout = _servertimeout;
+            newbinding.SendTimeout = _servertimeout;
+            newbinding.CloseTimeout = _servertimeout;
             _client = new SSOServerClient(newbinding, new System.ServiceModel.EndpointAddress(uri));
             String domain = String.Empty;
             String username = String.Empty;
